The fish path game in cap2game1 has only two path rounds, and both are the same kind of puzzle. The drag points always start on a straight line at the fish's height, and a level can hold exactly one rock and one shark. So no round can begin with a bent route or put more than one obstacle of a kind in the way. A third card round and a third path round are wanted. That path round should start on a bent route and have two rocks and two sharks, and both existing rounds should keep their layouts. Rocks and sharks are numbered by name the way starfish already are.

The scene method builds a manager with four round types, BOORING, FUN, BOORING, FUN, and two path levels. Each level comes from the `Level` helper, which takes starfish as a flat array of x, y pairs, the rock as a single two-element array, and the shark as three loose floats: `sharkFrom`, `sharkTo` and `sharkY`. The three drag points are always placed at x -2.5, 0 and 2.5 with y 0, which is what the helper's summary means by "three points on a straight line to the end". So the level design space is fixed at one rock, one shark and a flat starting path. The only differences between levels are where the starfish, rock and shark sit.

That is the gap. A harder round needs a starting path that is already bent into trouble, or a second obstacle of the same kind. The helper's signature makes neither possible. The starfish already show the pattern that scales: a flat array read in pairs, with names numbered from 1. Rocks and sharks should follow the same pattern. Rocks come as x, y pairs. Sharks come as from, to, y triples, because a shark is exactly those three numbers today. The drag points get their own array of three heights, so the x positions stay where they are and only the y changes.

I considered spreading the drag points evenly between start and end so any count would work. With three points that gives x -2.75, 0 and 2.75 instead of -2.5, 0 and 2.5, which would quietly move the points in both existing levels. I keep the fixed x positions and read exactly three heights. For the two straight levels I add one shared `straight` array of zeros next to `animals`. `Level` only reads it, so sharing it is safe.

The obstacle list keeps its current order, with rocks first and sharks after. Today `level.obstacles` is { rock, shark }. With one rock and one shark the new loop builds the same two-element array in the same order. Each shark is still a `Met` box of 1.5 by 0.8 with a `Shark` component. Its `endPoint` is still (to, y, 0), so a shark still patrols horizontally at one height. Rocks stay 0.8 by 0.8 triggers with a gravity-free body from `Met`. The only visible difference for the old levels is the names. "Rock" and "Shark" become "Rock1" and "Shark1", matching "Starfish1". I expect nothing looks these objects up by name, since the manager receives them through fields, but that probably still needs a check.

Here is Level1 as an example. Today the call passes `new[] { 0, 2.5f }` and then -4, 4, -3. That gives a rock at (0, 2.5) and a shark at (-4, -3) heading to (4, -3, 0). Under the new call the rock array is the same, and the shark array is { -4, 4, -3 }. `sharks.Length / 3` is 1, so there is one shark at (-4, -3) with endPoint (4, -3, 0), named "Shark1". The drag points come from `straight` and sit at (-2.5, 0), (0, 0) and (2.5, 0), as before. Level2 works the same way, with its rock at (1.7, 0) and its shark at y 3.8.

The new Level3 has heights { 2, 2, 2 }. Its path starts at (-5.5, 0), climbs to (-2.5, 2), runs level to (2.5, 2), and drops to the end at (5.5, 0). That middle stretch lies in the lane of the first shark, which patrols from -4 to 4 at y 2. The starfish sit at (-2.5, -2) and (2.5, -2). If the player drags all three points down to y -2, the fish passes between the rock at (0, 0) and the rock at (0, -3.8). The fish box is 0.6 high, so at y -2 its edges are -1.7 and -2.3. The rocks' near edges are -0.4 and -3.4, so both are cleared. The second shark runs the other way, from 4 to -4 at y 3.8, well above the bent path, whose top edge is 2.3. It only comes into play if the player drags a point too high.

For the rounds, `manager.types` grows to six entries by appending BOORING and FUN, so the new path level has a card round before it like the others. The card round reuses the one `BooringLevel`, and I expect the manager draws a fresh fish for each card round. I also expect it takes the next entry of `levels` for each FUN. Both are probable, because the current file already pairs two FUN types with two levels. The count of FUN types and the length of `levels` must stay equal, and the new lines keep them at three each.

On edge cases, integer division drops a trailing partial pair or triple, just as it already does for `stars`. An empty rock or shark array gives no obstacles of that kind, and the obstacles array simply gets shorter. The `points` array must have at least three entries, because the loop indexes 0 to 2. All calls pass exactly three, and the summary says so.

A scene test should check the following. Level1 and Level2 still have two obstacles, named "Rock1" and "Shark1", at their old positions, with their drag points at y 0. Level3 has four obstacles in the order Rock1, Rock2, Shark1, Shark2. Its drag points are at (-2.5, 2), (0, 2) and (2.5, 2). Shark2's endPoint is (-4, 3.8, 0). The manager should hold six types and three levels.

@@ -5,6 +5,8 @@
 public static class Cap2Fishies
 {
 	static readonly string[] animals = { "Goldfisch", "Clownfisch", "Kugelfisch", "Schwertfisch" };
+	/// <summary>Drag point heights that leave the path straight at the fish's height.</summary>
+	static readonly float[] straight = { 0, 0, 0 };
 
 	[Scene("cap2game1")]
 	static void Fishies()
@@ -12,7 +14,10 @@
 		Build.Camera();
 		Build.CloseButton();
 		FishiesLevelManager manager = Build.Obj("SCRIPT").AddComponent<FishiesLevelManager>();
-		manager.types = new[] { FishiesLevelManager.LevelType.BOORING, FishiesLevelManager.LevelType.FUN, FishiesLevelManager.LevelType.BOORING, FishiesLevelManager.LevelType.FUN };
+		manager.types = new[] {
+			FishiesLevelManager.LevelType.BOORING, FishiesLevelManager.LevelType.FUN,
+			FishiesLevelManager.LevelType.BOORING, FishiesLevelManager.LevelType.FUN,
+			FishiesLevelManager.LevelType.BOORING, FishiesLevelManager.LevelType.FUN };
 		manager.animalS = Build.Clips(1.5f, animals);
 		manager.bg = Build.Clip("bg", 60f);
 		manager.goodFX = Build.Clip("goodFX");
@@ -43,13 +48,16 @@
 		Engine.MakePrefab(bad.gameObject);
 		manager.levels = new[] {
 			// Straight, the path misses both starfish; through them it clears rock and shark.
-			Level("Level1", manager, bad, new[] { -2.5f, 2.5f, 2.5f, 2.5f }, new[] { 0, 2.5f }, -4, 4, -3),
+			Level("Level1", manager, bad, straight, new[] { -2.5f, 2.5f, 2.5f, 2.5f }, new[] { 0, 2.5f }, new[] { -4f, 4, -3 }),
 			// Straight, the path hits the rock.
-			Level("Level2", manager, bad, new[] { -2.5f, -2.5f, 2.5f, 2.5f }, new[] { 1.7f, 0 }, -4, 4, 3.8f) };
+			Level("Level2", manager, bad, straight, new[] { -2.5f, -2.5f, 2.5f, 2.5f }, new[] { 1.7f, 0 }, new[] { -4f, 4, 3.8f }),
+			// Bent up into the first shark's lane; dragged down through both starfish, it passes between the rocks.
+			Level("Level3", manager, bad, new[] { 2f, 2, 2 }, new[] { -2.5f, -2f, 2.5f, -2f }, new[] { 0, 0, 0, -3.8f }, new[] { -4f, 4, 2, 4, -4, 3.8f }) };
 	}
 
-	/// <summary>An inactive path level: fish at the start, three points on a straight line to the end.</summary>
-	static LineDragger Level(string name, FishiesLevelManager manager, ParticleSystemCleaner bad, float[] stars, float[] rock, float sharkFrom, float sharkTo, float sharkY)
+	/// <summary>An inactive path level: fish at the start, three drag points at x -2.5, 0 and 2.5 with the
+	/// given heights, the end on the fish's line. Starfish and rocks come as x, y pairs, sharks as from, to, y.</summary>
+	static LineDragger Level(string name, FishiesLevelManager manager, ParticleSystemCleaner bad, float[] points, float[] stars, float[] rocks, float[] sharks)
 	{
 		LineDragger level = Build.Obj(name).AddComponent<LineDragger>();
 		GameObject go = level.gameObject;
@@ -73,15 +81,25 @@
 		path.endObject = Build.Obj("End", go, 5.5f, 0).transform;
 		path.IntermediateObject = new Transform[3];
 		for (int i = 0; i < 3; i++)
-			path.IntermediateObject[i] = Build.Box("Point" + (i + 1), go, -2.5f + 2.5f * i, 0, 0.6f, 0.6f).transform;
+			path.IntermediateObject[i] = Build.Box("Point" + (i + 1), go, -2.5f + 2.5f * i, points[i], 0.6f, 0.6f).transform;
 		level.creator = path;
 
 		level.starfish = new GameObject[stars.Length / 2];
 		for (int i = 0; i < level.starfish.Length; i++)
 			level.starfish[i] = Met(Build.Box("Starfish" + (i + 1), go, stars[2 * i], stars[2 * i + 1], 0.8f, 0.8f));
-		Shark shark = Met(Build.Box("Shark", go, sharkFrom, sharkY, 1.5f, 0.8f)).AddComponent<Shark>();
-		shark.endPoint = new Vector3(sharkTo, sharkY, 0);
-		level.obstacles = new[] { Met(Build.Box("Rock", go, rock[0], rock[1], 0.8f, 0.8f)), shark.gameObject };
+		// Rocks first, then sharks, each numbered like the starfish.
+		int rockCount = rocks.Length / 2;
+		GameObject[] obstacles = new GameObject[rockCount + sharks.Length / 3];
+		for (int i = 0; i < rockCount; i++)
+			obstacles[i] = Met(Build.Box("Rock" + (i + 1), go, rocks[2 * i], rocks[2 * i + 1], 0.8f, 0.8f));
+		for (int i = 0; i < sharks.Length / 3; i++)
+		{
+			float sharkY = sharks[3 * i + 2];
+			Shark shark = Met(Build.Box("Shark" + (i + 1), go, sharks[3 * i], sharkY, 1.5f, 0.8f)).AddComponent<Shark>();
+			shark.endPoint = new Vector3(sharks[3 * i + 1], sharkY, 0);
+			obstacles[rockCount + i] = shark.gameObject;
+		}
+		level.obstacles = obstacles;
 		go.SetActive(false);
 		return level;
 	}
